A descriptor only stays faithful to its last search if that search was the first one and used the default search list. When a caller resolves it against a list of its own, the next style or configuration change silently resolves it against the default list instead, so the value can jump to another tool's. Searching a descriptor again also leaves it reacting to paths that only the earlier search visited. A descriptor should keep following the search it was last asked for, with that list and only that search's paths. Descriptors that use the default list must resolve as they do today.

A descriptor offers two public ways to search: FindResource with a list handed in by the caller, and FindResource without arguments, which passes SearchList. After either one, the descriptor is meant to look after itself. StylePropValueChanged and TargetChangedEvent both drop the old targets, search again and raise ResourceChanged. The trouble is that both handlers search again through the FindResource without arguments, whatever search came before. Nothing records which list the caller supplied, so the handlers have no way to repeat it.

Take a descriptor whose SearchList holds tool A, with a red value under A and a blue one under tool B. A caller passes a list holding only B and gets blue. Then the style property changes to another style for which both tools hold the same values. Under the present lines, StylePropValueChanged calls FindResource(), that searches SearchList, and Value becomes red. The caller is told the resource changed and reads a value from a tool it never asked about. With the new lines the repeated search uses the list holding B, and Value is blue again.

The second fault concerns when observers are dropped. RemoveTargets is called in the two handlers, but the public search starts by resetting KeyFound and Value and never touches the targets. If the caller above searches with B's list and then calls FindResource(), the targets gathered under B stay attached next to those under A. A later change under B then reaches TargetChangedEvent, which searches again and raises ResourceChanged although the current search never looks at B. That event does clear the leftovers, but only at the cost of one needless search and notification.

Both faults come from the same gap: the follow-up work belongs to the last search, yet the handlers assume there was one default search. So I put the search body in a private RunSearch that begins with RemoveTargets, and let both public methods go through it. The handlers share a private RepeatSearch, which runs the search with the right list and then notifies. Dropping targets at the start of the search, rather than in each caller, means no route into it can forget to do so.

To remember the list I considered simply storing whatever list was searched last, including SearchList. That would pin a default descriptor to the list object it saw at the time, whereas the handlers today read SearchList afresh on every change. I cannot tell whether anything replaces that property later, and there is no need to depend on it. Instead m_CustomSearchList holds only a list given by the caller, FindResource() sets it back to null, and RepeatSearch falls back to SearchList when it is null. A default descriptor therefore keeps reading SearchList each time.

One edge case is a caller passing null as the list. The field is then null too, so a later style change falls back to SearchList, just as the handlers do now. I leave that alone, because telling an explicit null apart would need a further flag for a call that asks for nothing. The explicit list is set before RunSearch starts, so even a change arriving in the middle of a search would repeat the right one.

The order inside a repeat has to survive: detach old targets, search, then tell subscribers, so that they read the newly resolved value. RunSearch does the first two and RepeatSearch calls DoResourceChanged last. The public searches still return the descriptor without raising ResourceChanged themselves. HierarchyService creates descriptors with its own resource search list and attaches handlers to ResourceChanged, so it should see the same results as long as it probably searches with the default. The comment on KeyFound, which credits only the public overload with the reset, has to change, since a repeated search with either list now resets it through RunSearch.

A test should resolve with an explicit list, change the style, and check that Value still comes from that list's tool. A second one should search with the explicit list, then call FindResource(), change something only the first search visited, and check that ResourceChanged stays silent. A third should confirm that a change on the default path still triggers a search of SearchList and exactly one notification.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Set to true as soon as any key along any searched path exists, even if the final value
-        /// is not found. Only the public FindResource(searchList) resets it.
+        /// is not found. Every new search resets it.
         /// </summary>
         public bool KeyFound = false;
+
+        /// <summary>
+        /// The list a caller passed to the last FindResource(searchList). It is null when the last
+        /// search used SearchList, which is then read again on every re-search.
+        /// </summary>
+        private IContainerProperty<ObjectID> m_CustomSearchList = null;
 
         /// <summary>
         /// Kept so that the style property handler is attached once, however many times
@@ -321,8 +327,10 @@
         /// first hit, or when a class is missing from the repository or its base ID is invalid. An
         /// invalid starting class ID means no fallback.
         /// </summary>
-        public Descriptor<T> FindResource(IContainerProperty<ObjectID> searchList)
-        {
+        private Descriptor<T> RunSearch(IContainerProperty<ObjectID> searchList)
+        {
+            // Targets belong to one search only, so those of the previous search go first.
+            RemoveTargets();
             KeyFound = false;
             IRepository repository = _Repository;
             Value = null;
@@ -357,32 +365,46 @@
             return info;
         }
 
+        /// <summary>
+        /// Searches the given list instead of SearchList. Later re-searches keep using this list
+        /// until FindResource is called again.
+        /// </summary>
+        public Descriptor<T> FindResource(IContainerProperty<ObjectID> searchList)
+        {
+            m_CustomSearchList = searchList;
+            return RunSearch(searchList);
+        }
+
         public Descriptor<T> FindResource()
         {
-            return FindResource(SearchList);
+            m_CustomSearchList = null;
+            return RunSearch(SearchList);
         }
         #endregion
 
         #region Event handlers
         /// <summary>
+        /// Repeats the last search with the list it was given. The order matters. Old targets are
+        /// detached first, then the search re-registers the targets of the new path, and only then
+        /// are subscribers told.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            RunSearch(m_CustomSearchList ?? SearchList);
+            DoResourceChanged();
+        }
+
+        /// <summary>
         /// Re-search before notifying, so handlers read the value resolved for the new style.
         /// </summary>
         private void StylePropValueChanged(IPropertyBase sender, ValueChangedEventArgs e)
         {
-            RemoveTargets();
-            FindResource();
-            DoResourceChanged();
-        }
-
-        /// <summary>
-        /// The order matters. Old targets are detached first, then the search re-registers the
-        /// targets of the new path, and only then are subscribers told.
-        /// </summary>
+            RepeatSearch();
+        }
+
         private void TargetChangedEvent(ObserverTarget sender)
         {
-            RemoveTargets();
-            FindResource();
-            DoResourceChanged();
+            RepeatSearch();
         }
 
         /// <summary>
